The sentence that reports how many rows and errors a catalog workbook has is spelled out twice in the import form, once for the detailed status and once for the shortened one. The measurement that decides the height of the status text is also written twice, in the middle of the panel layout. A change to the wording or the measuring in one spot can silently miss the other. Each should exist once, and the layout code should be easier to follow. The status texts, the rule for shortening them and the panel height must stay exactly as they are.

LayoutContent does two jobs at once. It sizes the info panel, and in the middle of that it decides whether the detailed status is shown or a shorter one. The decision is spread over a provisional statusText, a provisional statusHeight, a token check and an if block that overwrites both variables. To know what the label finally shows, I have to follow two mutable locals through the whole stretch.

The duplication comes from that shape. The counts sentence, with its row and issue placeholders, is formatted in BuildStatusText and again inside the if block, from the same two values of the preview. The call that measures wrapped text with status.Font, statusWidth and statusFlags is likewise written once for the detailed text and once for the short one. The two counts sentences must share one source string, because it is also the key handed to Localize. If only one of them is reworded, the long and short forms can disagree, and in left-to-right mode one of them probably loses its translation.

I want one method for the counts sentence, one for the wrapped height, and one that picks the text. LayoutContent then computes the width and the available height, asks which text to show, and measures that text once for the panel. A smaller step would be to share only the counts sentence, but that leaves the overwritten locals and the repeated measurement where they are. Having the picking method also return a height through an out parameter would save one measurement, yet it ties two questions together again, so I prefer to measure the chosen text separately.

The shortening rule needs care, because I am turning its condition around. Today the short form appears when previewStatus is set, the preview has at least one issue, and either the height is greater than the available height or some token is wider than the label. The inverted form returns the detailed text early when there is no preview summary or no issue, and later when the height is less than or equal to the available height and no token is too wide. The strict comparison therefore becomes its exact opposite, and a text that fits to the pixel stays detailed.

Take a preview with 12 rows and 3 issues in left-to-right mode, with 343 pixels available, as the existing comment works out for the start-up size at 96 DPI. If the detailed text measures 400 pixels, the present code replaces it with the counts for 12 and 3 followed by "Open error details to review all issues." and measures again. The new code finds that 400 is not within 343, returns that same sentence, and LayoutContent measures it. At exactly 343 pixels with no overlong word, both versions keep the detailed text.

Now take 12 rows and no issues, or an ordinary status message. The present code still splits the text and measures its words until one proves too wide, then discards the answer because the issue condition fails. The new code returns before any of that and only measures the height for the panel. When a summary with issues does fit, its height is measured twice instead of once. That is a small cost for a status of a few lines, and the result is identical.

The measuring flags move together with the measurement, since nothing else in the method needs them. They still depend on leftToRight at the moment of the call, so a language switch that lays the content out again gets the matching flags. The detailed text stays in its own local, because the layout code still hands it to the accessible description even when the label shows the short form. The comments about whitespace splitting and about pointing the user to the error details travel with the code they explain.

No signature that other code uses changes. The self tests call ShowPreview with an oversized preview and reach SetStatus by reflection, and both keep working as they do now. A test worth having pins three cases: a short list of issues that keeps the detailed text, a list too tall or with one very long word that gives the short sentence, and a valid preview that is never shortened. Each should be checked in both directions, along with the accessible description still carrying the full text.

@@ -275,7 +275,7 @@
         private string BuildStatusText()
         {
             if (!previewStatus || preview == null) return string.Format(Localize(statusSource ?? string.Empty), statusArguments);
-            string result = string.Format(Localize("صفوف الملف: {0} — أخطاء: {1}"), preview.Table.Rows.Count, preview.Issues.Count);
+            string result = FormatPreviewCounts(preview);
             if (preview.Issues.Count > 0)
             {
                 result += " — " + string.Join(leftToRight ? "; " : "؛ ", preview.Issues.Take(2).Select(issue => issue.Format(leftToRight))) + (preview.Issues.Count > 2 ? (leftToRight ? "; …" : "؛ …") : string.Empty);
@@ -300,28 +300,15 @@
                 // The DPI is clamped to at least 96, so the scale never shrinks sizes below their
                 // 96-DPI values.
                 double dpiScale = Math.Max(96, ControlDpi.Of(this)) / 96.0;
-                var statusFlags = TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak | (leftToRight ? TextFormatFlags.Left : TextFormatFlags.RightToLeft);
                 ScreenChrome.Relayout(header);
                 fileName.Height = (int)Math.Round(29 * dpiScale);
                 string detailedStatusText = BuildStatusText();
-                string statusText = detailedStatusText;
                 int statusWidth = Math.Max(1, ClientSize.Width - info.Padding.Horizontal);
-                int statusHeight = TextRenderer.MeasureText(detailedStatusText, status.Font, new System.Drawing.Size(statusWidth, int.MaxValue), statusFlags).Height;
                 // At 96 DPI with the start-up size this is 680 − 108 − 68 − 29 − 8 − 124 = 343
                 // pixels; the 124 reserves room for the grid.
                 int availableStatusHeight = ClientSize.Height - header.Height - actions.Height - fileName.Height - info.Padding.Vertical - (int)Math.Round(oneInchPadding * dpiScale);
-                // Splitting on a null separator array splits on whitespace. A single word wider
-                // than the label cannot wrap, so it also forces the short form.
-                bool hasUnbreakableToken = detailedStatusText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
-                    .Any(token => TextRenderer.MeasureText(token, status.Font).Width > statusWidth);
-                // Only the preview summary is shortened, and only when it has issues. The short
-                // text points the user to the error-details button.
-                if (previewStatus && preview?.Issues.Count > 0 && (statusHeight > availableStatusHeight || hasUnbreakableToken))
-                {
-                    statusText = string.Format(Localize("صفوف الملف: {0} — أخطاء: {1}"), preview.Table.Rows.Count, preview.Issues.Count)
-                        + " — " + (leftToRight ? "Open error details to review all issues." : "افتح تفاصيل الأخطاء لمراجعتها كاملة.");
-                    statusHeight = TextRenderer.MeasureText(statusText, status.Font, new System.Drawing.Size(statusWidth, int.MaxValue), statusFlags).Height;
-                }
+                string statusText = ChooseStatusText(detailedStatusText, statusWidth, availableStatusHeight);
+                int statusHeight = MeasureStatusHeight(statusText, statusWidth);
                 status.AutoEllipsis = false;
                 status.UseMnemonic = false;
                 status.AccessibleRole = AccessibleRole.StatusBar;
@@ -335,6 +322,38 @@
                 info.Height = info.Padding.Vertical + fileName.Height + Math.Max((int)Math.Round(oneInchStatusMaximum * dpiScale), statusHeight + (int)Math.Round(controlGap * dpiScale));
             }
             finally { ResumeLayout(true); layingOutContent = false; }
+        }
+
+        /// <summary>
+        /// Returns the detailed text when it fits the given area, and otherwise a short summary
+        /// that points the user to the error-details button.
+        /// </summary>
+        private string ChooseStatusText(string detailedText, int width, int availableHeight)
+        {
+            // Only the preview summary is shortened, and only when it has issues.
+            if (!previewStatus || preview == null || preview.Issues.Count == 0) return detailedText;
+            // Splitting on a null separator array splits on whitespace. A single word wider
+            // than the label cannot wrap, so it also forces the short form.
+            bool hasUnbreakableToken = detailedText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Any(token => TextRenderer.MeasureText(token, status.Font).Width > width);
+            if (!hasUnbreakableToken && MeasureStatusHeight(detailedText, width) <= availableHeight) return detailedText;
+            return FormatPreviewCounts(preview)
+                + " — " + (leftToRight ? "Open error details to review all issues." : "افتح تفاصيل الأخطاء لمراجعتها كاملة.");
+        }
+
+        /// <summary>
+        /// The row and issue counts that open both the detailed and the short preview status.
+        /// </summary>
+        private string FormatPreviewCounts(MedicineCatalogWorkbookPreview counted) =>
+            string.Format(Localize("صفوف الملف: {0} — أخطاء: {1}"), counted.Table.Rows.Count, counted.Issues.Count);
+
+        /// <summary>
+        /// Height of the text when wrapped to the given width in the current direction.
+        /// </summary>
+        private int MeasureStatusHeight(string text, int width)
+        {
+            var flags = TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak | (leftToRight ? TextFormatFlags.Left : TextFormatFlags.RightToLeft);
+            return TextRenderer.MeasureText(text, status.Font, new System.Drawing.Size(width, int.MaxValue), flags).Height;
         }
 
         private async Task ChooseFileAsync()
